When an audit turns up nothing to fix, the exported HTML guide shows the "Action Items & Recommendations" heading over an empty numbered list. The reader sees a blank section and cannot tell whether the site is clean or the export failed. The guide should say plainly that no action items were found, in the same visual language as the score card's passed badge. When there are problems to report, the guide should look exactly as it does today: same items, same wording, same order.

Today the generator writes the "Action Items & Recommendations" heading and then opens an ol element straight away. Each check then appends its li directly to the StringBuilder: the robots.txt and sitemap checks on siteInfo, the duplicate title and meta checks on summary, and the four page-level sums and counts over pages. The list is closed unconditionally. The file's header comment says as much: when no check fires, the list stays empty. So a healthy site produces an empty ol under a heading promising recommendations. In a browser that is just a gap, and it looks more like a broken export than a good result.

The problem comes from the output being streamed. By the time the generator knows whether any item fired, it has already written the opening ol tag. To choose between a list and an all-clear message, I need to know the outcome before writing either. The simplest way is to gather the li strings into a List<string> first and render afterwards. System.Collections.Generic is already imported, so no new import is needed.

One alternative is to keep appending to sb, track a counter next to each check, and insert the message afterwards. That needs a counter increment beside every one of the eight checks, and it still leaves the ol tags written around nothing. Buffering the items does the job in one place, and each check changes only from sb.AppendLine to items.Add, with the text untouched. Another option is to test every condition again at the end, but that would duplicate all the logic and drift as checks are added.

Once the checks have run, a non-empty list is written as before: the ol tag, each item in the order it was added, then the closing tag. The fixed order (site files, duplicates, page-level problems) therefore stays as the comment above the heading describes, and the ol still does the numbering. An empty list is instead replaced by a single paragraph with a badge-ok pill reading "All clear" and a short sentence saying that no action items were found. It reuses the badge classes already defined in the style block, so it matches the "Passed" pill in the overview card and needs no new CSS. The header comment's last sentence becomes false and needs rewording. I also add a short comment where the list is created explaining why items are gathered first.

One edge case is a call with summary and siteInfo both null and an empty pages list. Nothing can fire, so the guide now says all clear. Before, it said nothing at all. I word the sentence as "no action items were found for this audit". That describes the result of the checks that ran rather than claiming the site is perfect, which stays honest when some inputs were missing. Callers that pass null for summary or siteInfo still get the same items for whatever remains. The signatures of GenerateHtmlGuide and SaveGuide do not change, and SaveGuide picks up the new markup through its call to the generator.

Two examples. Take siteInfo with both RobotsExists and SitemapExists true, a summary with DuplicateTitleCount and DuplicateMetaCount at 0, and pages where every entry has zero broken links, no orphan flag, zero images missing alt and no mixed content. Today the heading is followed by an opening and closing ol with nothing between them. Afterwards the heading is followed by the all-clear paragraph and no ol at all. Now flip RobotsExists to false and give one page BrokenInternalLinks of 2. Today the output is an ol holding the robots.txt item and then "Detected 2 broken internal link references". Afterwards the output is the same two li lines in the same order inside the same ol, byte for byte.

A test should pin down three things. First, a fully clean input yields the all-clear paragraph and contains no ol tag. Second, any single firing check yields an ol whose li text matches today's wording. Third, a mix of checks keeps the site-file, duplicate and page-level order. A check that the generated-on timestamp is still present guards against the header being disturbed, but the date itself should not be asserted since it comes from DateTime.Now.

@@ -3,7 +3,7 @@
  * to disk. GenerateHtmlGuide writes a header with the domain and local generation time, an
  * optional score card, and an ordered list of action items. Each item appears only when its count
  * or flag shows a problem. SaveGuide calls the generator and saves the text. When no check fires,
- * the list stays empty.
+ * a short all-clear note replaces the list.
  */
 using System;
 using System.IO;
@@ -65,7 +65,9 @@
             // Items follow a fixed order: site files, then duplicate titles and metas, then
             // page-level problems. The ol element numbers them.
             sb.AppendLine("<h2>Action Items &amp; Recommendations</h2>");
-            sb.AppendLine("<ol>");
+            // Items are gathered first so an empty result can be rendered as an all-clear note
+            // instead of an empty list.
+            var items = new List<string>();
 
             // Check Global Site Files
             if (siteInfo != null)
@@ -73,9 +75,9 @@
                 // Only a missing file produces an item; an existing robots.txt or sitemap adds
                 // nothing.
                 if (!siteInfo.RobotsExists)
-                    sb.AppendLine("<li><strong>Create Robots.txt:</strong> No robots.txt was detected. Deploy a standard robots.txt to guide search engine crawlers properly.</li>");
+                    items.Add("<li><strong>Create Robots.txt:</strong> No robots.txt was detected. Deploy a standard robots.txt to guide search engine crawlers properly.</li>");
                 if (!siteInfo.SitemapExists)
-                    sb.AppendLine("<li><strong>Submit XML Sitemap:</strong> No sitemap found. Create an XML sitemap and reference it in your robots.txt.</li>");
+                    items.Add("<li><strong>Submit XML Sitemap:</strong> No sitemap found. Create an XML sitemap and reference it in your robots.txt.</li>");
             }
 
             if (summary != null)
@@ -83,10 +85,10 @@
                 // The duplicate counts come precomputed on the summary, so these items need a
                 // summary even when pages are supplied.
                 if (summary.DuplicateTitleCount > 0)
-                    sb.AppendLine($"<li><strong>Fix Duplicate Page Titles:</strong> Found {summary.DuplicateTitleCount} pages sharing identical titles. Ensure every page has a unique, descriptive title tag (50-60 chars).</li>");
+                    items.Add($"<li><strong>Fix Duplicate Page Titles:</strong> Found {summary.DuplicateTitleCount} pages sharing identical titles. Ensure every page has a unique, descriptive title tag (50-60 chars).</li>");
 
                 if (summary.DuplicateMetaCount > 0)
-                    sb.AppendLine($"<li><strong>Fix Duplicate Meta Descriptions:</strong> Found {summary.DuplicateMetaCount} pages with duplicate meta descriptions. Write distinct 120-160 character summaries for each page.</li>");
+                    items.Add($"<li><strong>Fix Duplicate Meta Descriptions:</strong> Found {summary.DuplicateMetaCount} pages with duplicate meta descriptions. Write distinct 120-160 character summaries for each page.</li>");
             }
 
             // Broken links and missing alt texts are sums of per-page counts, while orphans and
@@ -94,21 +96,32 @@
             // three orphan pages report 3.
             int totalBrokenLinks = pages.Sum(p => p.BrokenInternalLinks);
             if (totalBrokenLinks > 0)
-                sb.AppendLine($"<li><strong>Fix Broken Internal Links:</strong> Detected {totalBrokenLinks} broken internal link references. Update or remove dead links to prevent crawl budget waste.</li>");
+                items.Add($"<li><strong>Fix Broken Internal Links:</strong> Detected {totalBrokenLinks} broken internal link references. Update or remove dead links to prevent crawl budget waste.</li>");
 
             int orphanCount = pages.Count(p => p.IsOrphan);
             if (orphanCount > 0)
-                sb.AppendLine($"<li><strong>Link Orphan Pages:</strong> Found {orphanCount} orphan pages that have no internal links pointing to them. Add internal links from relevant parent or category pages.</li>");
+                items.Add($"<li><strong>Link Orphan Pages:</strong> Found {orphanCount} orphan pages that have no internal links pointing to them. Add internal links from relevant parent or category pages.</li>");
 
             int imagesMissingAlt = pages.Sum(p => p.ImagesMissingAlt);
             if (imagesMissingAlt > 0)
-                sb.AppendLine($"<li><strong>Add Missing Image Alt Attributes:</strong> {imagesMissingAlt} images lack alt attributes. Provide descriptive alt text for accessibility and image search rankings.</li>");
+                items.Add($"<li><strong>Add Missing Image Alt Attributes:</strong> {imagesMissingAlt} images lack alt attributes. Provide descriptive alt text for accessibility and image search rankings.</li>");
 
             int mixedContentCount = pages.Count(p => p.HasMixedContent);
             if (mixedContentCount > 0)
-                sb.AppendLine($"<li><strong>Resolve Mixed Content:</strong> {mixedContentCount} pages load insecure HTTP assets over HTTPS. Update all image/script/CSS URLs to HTTPS.</li>");
+                items.Add($"<li><strong>Resolve Mixed Content:</strong> {mixedContentCount} pages load insecure HTTP assets over HTTPS. Update all image/script/CSS URLs to HTTPS.</li>");
 
-            sb.AppendLine("</ol>");
+            if (items.Count > 0)
+            {
+                sb.AppendLine("<ol>");
+                foreach (var item in items)
+                    sb.AppendLine(item);
+                sb.AppendLine("</ol>");
+            }
+            else
+            {
+                // Nothing fired, so say so rather than leaving an empty list under the heading.
+                sb.AppendLine("<p><span class=\"badge badge-ok\">All clear</span> &nbsp; No action items were found for this audit. Keep running regular audits to catch new issues early.</p>");
+            }
             sb.AppendLine("</div>");
             sb.AppendLine("</body>");
             sb.AppendLine("</html>");
